RecordInfoProvider.GetInfoItems builds its list from tags 1, 4 and 2 and assumes that each of them is long enough for every slot it reads. When a tag holds fewer samples than that, the read fails and the caller gets no list at all, even though other values are perfectly readable. A short tag should only cost the items whose slots it does not reach. Every other item should still appear, in today's order and with today's names and values. Full-length tags must give the same list as now, and the public decoders must behave as before when called directly.

GetInfoItems looks up tags 1, 4 and 2 with TryGetTag and, for each tag it finds, adds a fixed group of items: five for tag 1, three for tag 4 and one for tag 2. The only question it asks is whether the tag exists. It never asks whether the tag has enough samples for the decoders that it then calls.

Those decoders index Samples at fixed positions. For tag 1 they read slots 16, 17, 26, 35 and 4, for tag 4 slots 19, 20 and 22, and for tag 2 slot 1. An index past the end of Samples throws, and nothing in GetInfoItems handles that, so the exception leaves the method and takes the partly built resList with it.

Take a tag 1 with 20 samples, which means slots 0 to 19, beside a complete tag 4 and tag 2. Today GetTypeName reads slot 16 and GetChannelName reads slot 17, and both succeed. GetScaleFactor then reads slot 26 and throws. The format name in slot 4 is never reached, tags 4 and 2 are never looked up, and the caller receives an exception instead of a list. Seven readable items are lost because of one failed read.

With the new behaviour the same input gives the type, channel and format items from tag 1, then the three items from tag 4 and the one from tag 2, so seven items in all. Only the scale factor in slot 26 and the frame rate in slot 35 are absent, because this tag does not carry them.

The method already has a rule for missing data: a tag that is not found contributes nothing and causes no error. I extend that rule one level down, so a slot that is not there contributes nothing either. The alternative is to add the item with an empty value, but GetFormatName and GetChannelName already return an empty string for a value they do not know. An empty value for a missing slot would blur two different situations, and it would put blank rows in whatever displays the list.

Another option is to wrap the calls in a try block and swallow the index exception. I reject it because it would also hide a genuine mistake inside a decoder, and because a single block around a whole tag would still lose the items after the first failure. In tag 1 the format item comes last although its slot is the lowest, so stopping at the first gap would drop a value that is available. Each item needs its own check, made before its decoder runs.

I also do not put the tolerance into the decoders themselves. They are public and static, so other code may call them directly, and the numeric ones have no natural value for "not present". Returning 0 from GetBrightness or GetExposure would look like a real reading. They therefore keep failing on a tag that is too short, and the decision to leave an item out stays with the method that builds the list.

A check in GetInfoItems means that each slot number is needed twice, once for the presence test and once in the decoder. Bare literals in two places could drift apart, and then the check would guard the wrong position without anyone noticing. I give each of the nine slots a private constant and use that constant on both sides. This is why every decoder is touched although its result does not change.

GetFormatName, GetChannelName and GetFrameRate each carry their own copy of the same reduction, which divides a value of 256 or more by 256. Since all three reads have to move to named slots anyway, I put the read and the reduction in one private helper. The arithmetic is identical: a sample of 300 in slot 35 becomes 1 by integer division and GetFrameRate returns 0.1, while 250 stays 250 and returns 25, both before and after.

The presence test compares the sample count with the slot index, and the boundary needs care. Slot 35 exists only when there are at least 36 samples, so the condition is that Count is greater than the slot. A tag 1 with exactly 35 samples yields four items, and one with 36 yields all five. I read the count through ICollection of ushort. Samples is probably a plain ushort array, and an array converts to that interface implicitly.

An empty Samples collection fails every test, so such a tag adds nothing, just as a missing tag does. If all three tags are empty or missing, the result is an empty array. I add no handling for a null Samples: that is a different fault from a short tag, and it should keep surfacing as it does now.

GetInfoItems would become hard to follow with nine conditions nested inside three lookups. I give each tag its own private method that adds its items, and leave the lookups and their order in GetInfoItems. The comment on that method says that tag 1 always adds its five entries when present, which stops being true, so it has to be reworded together with the summary at the top of the file.

For callers, the constructor keeps its signature, and the factory code that creates the provider from a glyph array needs no change. The one visible difference is that a short tag now gives a shorter list instead of an exception. Code that picks items by position rather than by name would have to be checked, although with a short tag it gets no list at all today. I leave one oddity alone: GetDivisor tests for a result above 1, which an unsigned sample can never produce. That concerns what a value means and not whether it is present.

Tests should pin the boundary for each slot, with a tag one sample too short and one just long enough. They should include the 20-sample tag 1 with complete tags 4 and 2, checking the seven names and their order, and a tag 4 with 22 samples, which keeps brightness and contrast but has no divisor. A case with three full-length tags should confirm the same nine items with the same values, and a direct call to GetScaleFactor on a short tag should still throw.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed slots of short-sample tags and turns them into display strings and numbers, and
  * writes bitmap records into a binary stream. RecordInfoProvider looks up tags 1, 4 and 2 and
- * sends each found tag through its static decoders to build a list of name/value items.
+ * sends each found tag through its static decoders to build a list of name/value items, leaving
+ * out every item whose slot lies past the end of the tag's samples.
  * BitmapBlockWriter optionally writes a bitmap header, then picks a pixel or compressed writer by
  * data type and checks that the number of bytes written equals the expected object size.
  * DataFeedSource holds a cached item, either given directly or resolved from text and a style, and
@@ -13,6 +14,24 @@
 
 internal sealed class RecordInfoProvider : MetaMetadataTag
 {
+    // Each slot is named once, so that the decoder and the presence check made before it always
+    // refer to the same position.
+
+    // Slots read from tag 1.
+    private const int FormatSlot = 4;
+    private const int TypeSlot = 16;
+    private const int ChannelSlot = 17;
+    private const int ScaleFactorSlot = 26;
+    private const int FrameRateSlot = 35;
+
+    // Slots read from tag 4.
+    private const int BrightnessSlot = 19;
+    private const int ContrastSlot = 20;
+    private const int DivisorSlot = 22;
+
+    // Slot read from tag 2.
+    private const int ExposureSlot = 1;
+
     public RecordInfoProvider(Glyph[] tags) : base(tags)
     {
     }
@@ -23,13 +42,7 @@
     /// </summary>
     public static string GetFormatName(ShortSamples tag)
     {
-        ushort shVal = tag.Samples[4];
-        if (shVal >= 256)
-        {
-            shVal /= 256;
-        }
-
-        switch (shVal)
+        switch (ReadReducedSlot(tag, FormatSlot))
         {
             case 0:
                 return StringTable.GetString(2013451155);
@@ -58,7 +71,7 @@
     /// </summary>
     public static string GetTypeName(ShortSamples tag)
     {
-        switch (tag.Samples[16])
+        switch (tag.Samples[TypeSlot])
         {
             case 16:
                 return StringTable.GetString(2013450766);
@@ -81,13 +94,7 @@
     /// </summary>
     public static string GetChannelName(ShortSamples tag)
     {
-        ushort shVal = tag.Samples[17];
-        if (shVal >= 256)
-        {
-            shVal /= 256;
-        }
-
-        switch (shVal)
+        switch (ReadReducedSlot(tag, ChannelSlot))
         {
             case 0:
                 return StringTable.GetString(2013334493);
@@ -112,7 +119,7 @@
     /// </summary>
     public static double GetScaleFactor(ShortSamples tag)
     {
-        return Math.Round(Math.Exp(tag.Samples[26] / 32.0 * Math.Log(2) * 0.5), 1);
+        return Math.Round(Math.Exp(tag.Samples[ScaleFactorSlot] / 32.0 * Math.Log(2) * 0.5), 1);
     }
 
     /// <summary>
@@ -121,23 +128,17 @@
     /// </summary>
     public static double GetFrameRate(ShortSamples tag)
     {
-        ushort shVal = tag.Samples[35];
-        if (shVal >= 256)
-        {
-            shVal /= 256;
-        }
-
-        return shVal / 10.0;
+        return ReadReducedSlot(tag, FrameRateSlot) / 10.0;
     }
 
     public static double GetBrightness(ShortSamples tag)
     {
-        return tag.Samples[19] / 100.0;
+        return tag.Samples[BrightnessSlot] / 100.0;
     }
 
     public static double GetContrast(ShortSamples tag)
     {
-        return tag.Samples[20] / 100.0;
+        return tag.Samples[ContrastSlot] / 100.0;
     }
 
     /// <summary>
@@ -147,7 +148,7 @@
     /// </summary>
     public static string GetDivisor(ShortSamples tag)
     {
-        double dShutterSpeed = Math.Exp(-(tag.Samples[22] / 32.0) * Math.Log(2));
+        double dShutterSpeed = Math.Exp(-(tag.Samples[DivisorSlot] / 32.0) * Math.Log(2));
         return dShutterSpeed > 1
             ? dShutterSpeed.ToString()
             : string.Format(StringTable.GetString(2013450883), Math.Round(1 / dShutterSpeed));
@@ -155,13 +156,14 @@
 
     public static double GetExposure(ShortSamples tag)
     {
-        return tag.Samples[1] / 32.0;
+        return tag.Samples[ExposureSlot] / 32.0;
     }
 
     /// <summary>
     /// Tags are checked in the order 1, 4, 2, and each one that is missing is skipped along with
-    /// its items. Items keep that order, so tag 1 always adds its five entries first when present.
-    /// If none of the tags is found, the result is an empty array.
+    /// its items. A tag that is present but too short loses only the items whose slots it does not
+    /// reach; the others keep their order, so the items of tag 1 always come first. If no item can
+    /// be read, the result is an empty array.
     /// </summary>
     public override InfoItem[] GetInfoItems()
     {
@@ -169,26 +171,102 @@
         ShortSamples tag;
         if (TryGetTag<ShortSamples>(1, out tag))
         {
+            AddTag1Items(resList, tag);
+        }
+
+        if (TryGetTag<ShortSamples>(4, out tag))
+        {
+            AddTag4Items(resList, tag);
+        }
+
+        if (TryGetTag<ShortSamples>(2, out tag))
+        {
+            AddTag2Items(resList, tag);
+        }
+
+        return resList.ToArray();
+    }
+
+    /// <summary>
+    /// Adds up to five items. The format item comes last although its slot is the lowest, so every
+    /// slot is checked on its own instead of stopping at the first one that is missing.
+    /// </summary>
+    private static void AddTag1Items(List<InfoItem> resList, ShortSamples tag)
+    {
+        if (HasSlot(tag, TypeSlot))
+        {
             resList.Add(new InfoItem(StringTable.GetString(2013450615), GetTypeName(tag)));
+        }
+
+        if (HasSlot(tag, ChannelSlot))
+        {
             resList.Add(new InfoItem(StringTable.GetString(2013450596), GetChannelName(tag)));
+        }
+
+        if (HasSlot(tag, ScaleFactorSlot))
+        {
             resList.Add(new InfoItem(StringTable.GetString(2013450576), GetScaleFactor(tag).ToString()));
+        }
+
+        if (HasSlot(tag, FrameRateSlot))
+        {
             resList.Add(new InfoItem(StringTable.GetString(2013450575), GetFrameRate(tag).ToString()));
+        }
+
+        if (HasSlot(tag, FormatSlot))
+        {
             resList.Add(new InfoItem(StringTable.GetString(2013450534), GetFormatName(tag)));
         }
-
-        if (TryGetTag<ShortSamples>(4, out tag))
+    }
+
+    private static void AddTag4Items(List<InfoItem> resList, ShortSamples tag)
+    {
+        if (HasSlot(tag, BrightnessSlot))
         {
             resList.Add(new InfoItem(StringTable.GetString(2013450519), GetBrightness(tag).ToString()));
+        }
+
+        if (HasSlot(tag, ContrastSlot))
+        {
             resList.Add(new InfoItem(StringTable.GetString(2013450506), GetContrast(tag).ToString()));
+        }
+
+        if (HasSlot(tag, DivisorSlot))
+        {
             resList.Add(new InfoItem(StringTable.GetString(2013450721), GetDivisor(tag)));
         }
-
-        if (TryGetTag<ShortSamples>(2, out tag))
+    }
+
+    private static void AddTag2Items(List<InfoItem> resList, ShortSamples tag)
+    {
+        if (HasSlot(tag, ExposureSlot))
         {
             resList.Add(new InfoItem(StringTable.GetString(2013450717), GetExposure(tag).ToString()));
         }
-
-        return resList.ToArray();
+    }
+
+    /// <summary>
+    /// Slots count from zero, so slot 35 needs at least 36 samples.
+    /// </summary>
+    private static bool HasSlot(ShortSamples tag, int slot)
+    {
+        ICollection<ushort> samples = tag.Samples;
+        return samples.Count > slot;
+    }
+
+    /// <summary>
+    /// Reads a slot and reduces it to its high byte when it is 256 or more; smaller values are
+    /// returned as they are. The slot must exist, as for any direct read of the samples.
+    /// </summary>
+    private static ushort ReadReducedSlot(ShortSamples tag, int slot)
+    {
+        ushort shVal = tag.Samples[slot];
+        if (shVal >= 256)
+        {
+            shVal /= 256;
+        }
+
+        return shVal;
     }
 }
 
